Initializing a product for result handling runs in the background, and the caller is told neither when it ends nor whether it worked. A failure only reaches the log, so code that wants to export right after start-up has to guess. Let callers of Initialize find out when the work for that product has finished and whether it succeeded. Existing calls that ignore the outcome must keep working, without blocking.

Initialize connects a client on the calling thread, then hands the slow part to a background thread and returns void. Inside that thread, an exception from RMClient.Initialize is caught and passed to m_Logger.Error, and the finally block disconnects and logs "Initialization complete" either way. So the information exists on the worker, but nothing carries it back: a caller cannot tell a running initialization from a finished one, or a finished one from a failed one. The comment above the thread even says there is no completion signal.

I want Initialize to return a Task<bool>, fed by a TaskCompletionSource that the worker completes. The signal then belongs to one product's initialization, which matters because the thread naming already expects several products to initialize at once; a single event or flag on the helper would mix them up, and an event can also fire before anyone subscribes. A task can be awaited late and still gives its answer. I keep the dedicated thread with its name and background setting rather than moving the work to Task.Run, since the name is useful in logs and nothing about the scheduling needs to change.

For failure I prefer a false result to a faulted task. InstrumentConnection calls ResultHelper.Initialize(product) as a plain statement and drops whatever comes back, so a faulted task there would go unobserved. The exception is already logged in full, and false is enough for a caller to decide not to export. A connection failure still throws straight from the call, before any task exists.

Take a product whose RMClient.Initialize returns normally: today the caller gets nothing back; with the change the task ends with true. If RMClient.Initialize throws an InvalidOperationException, today it is logged and the caller sees the same nothing; with the change it is logged the same way and the task ends with false. The result is set as the last step of the finally block, after Disconnect, so a waiter never resumes while that client is still open, and a continuation that runs on the worker delays nothing else. If Disconnect itself throws, the exception leaves the thread unhandled as it does now, and the result is not set. If the process shuts down midway, the task simply never completes, which the comment on the background flag should say.

Statement calls still compile, although assemblies built against the void signature need a rebuild, and any code that binds the method to an Action<Product> would have to be adjusted; that still has to be checked. An async caller that ignores the task may get a compiler warning. Tests should pin down that the task yields true after a successful initialization, false when the client's Initialize throws, and that the call returns before the task is complete while initialization is still running.

@@ -6,6 +6,7 @@
 using Valvabex.Results;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Valvabex.ClientCore
 {
@@ -22,22 +23,33 @@
         /// Initializes for a product
         /// </summary>
         /// <param name="ForProduct">Product</param>
-        public void Initialize(Product ForProduct)
+        /// <returns>
+        /// Task that completes once the background initialization has ended and its client is
+        /// disconnected. The result is true if the product was initialized and false if
+        /// initialization failed; the failure itself is logged and not rethrown.
+        /// </returns>
+        /// <remarks>
+        /// A failure to connect is thrown from this call, in which case there is no task.
+        /// </remarks>
+        public Task<bool> Initialize(Product ForProduct)
         {
             // Fails fast on a null product before any connection is opened.
             Validations.NotNull(ForProduct, "Product").Validate();
             // The client connects on the calling thread, so a connection failure throws to the
-            // caller, while Initialize failures are only logged.
+            // caller, while Initialize failures are logged and give the returned task a false result.
             var RMClient = new Client();
             RMClient.Connect();
-            // Initialization runs in the background, so this method returns before it finishes and
-            // gives no completion signal.
+            // Initialization runs in the background, so this method can return before it finishes.
+            // The worker signals the end through this completion source.
+            var Completion = new TaskCompletionSource<bool>();
             Thread Exports = new Thread(new ParameterizedThreadStart((o) =>
             {
+                bool Initialized = false;
                 try
                 {
                     m_Logger.InfoFormat("Initializing for '{0}'", ForProduct.Name);
                     RMClient.Initialize(ForProduct);
+                    Initialized = true;
                 }
                 catch(Exception ex)
                 {
@@ -49,6 +61,8 @@
                     // above is always released.
                     RMClient.Disconnect();
                     m_Logger.Debug("Initialization complete");
+                    // Signalled last, so waiting callers resume only after the client is released.
+                    Completion.SetResult(Initialized);
                 }
                 
             }));
@@ -56,9 +70,10 @@
             // thread names.
             Exports.Name = ForProduct.Name + "Exporters" + Exports.ManagedThreadId;
             // A background thread does not keep the process alive, so shutdown can cut
-            // initialization short.
+            // initialization short. The returned task then never completes.
             Exports.IsBackground = true;
             Exports.Start();
+            return Completion.Task;
         }
 
         /// <summary>
